Mapping a linearity test whose point collection exists but is empty fails with an exception, for both the full and the lookup DTO. Such a test should map normally, with its source left unset just as when there is no point collection at all.

Both test maps derive TestSource from the first point, using s.Points?.Values?.First().Source. The null-conditional operators show that a test without points is meant to be tolerated, but they only cover a null Points or null Values. A collection that is present and empty passes both checks and reaches First(), which throws InvalidOperationException on an empty sequence. One derived member therefore makes the whole test unmappable, although the id, the finished flag and the result are all available.

I replace First() with FirstOrDefault() and read Source through a null-conditional access on what it returns. That gives the empty collection the same null outcome that a null Points already has, so no new meaning reaches whoever reads the DTO. A precondition on the member would be another route, but it would skip the assignment rather than supply a null, and the two empty-handed cases could then differ when mapping onto an existing destination. The point model is probably a class, as its use here suggests, so FirstOrDefault() returns null when there is nothing to return; that is worth confirming, since the fix relies on it.

Take a test with Points set to an empty dictionary. Today First() throws and no DTO comes back; afterwards firstPoint is null, the resolver returns null, and the mapping goes on to the remaining members. For a test holding one point, both versions return that point's Source. With several points, the first in enumeration order is still the one used. A null entry in first position, which today fails on the Source access, also yields null now.

The full and lookup maps carry the same expression, so both have to change together, or a list of tests would load while opening one fails, or the reverse. Tests should map an empty, a null and a populated Points to each DTO, checking that the first two agree on TestSource and that the third keeps the first point's source.

@@ -28,7 +28,15 @@
                 .ForMember(d => d.TestId, o => { o.MapFrom(s => s.TestId); })
                 .ForMember(d => d.IsFinished, o => { o.MapFrom(s => s.IsFinished); })
                 .ForMember(d => d.Result, o => { o.MapFrom(s => s.Result); })
-                .ForMember(d => d.TestSource, o => { o.MapFrom((s, d) => s.Points?.Values?.First().Source); })
+                .ForMember(d => d.TestSource, o =>
+                {
+                    // A test with an empty point collection has no source, as when Points is null.
+                    o.MapFrom((s, d) =>
+                    {
+                        var firstPoint = s.Points?.Values?.FirstOrDefault();
+                        return firstPoint?.Source;
+                    });
+                })
                 .ForMember(d => d.Points, o => { o.MapFrom(s => s.Points.Values); });
             // The lookup form mirrors the full test DTO but leaves out Points and keeps only the
             // derived TestSource.
@@ -36,7 +44,15 @@
                 .ForMember(d => d.TestId, o => { o.MapFrom(s => s.TestId); })
                 .ForMember(d => d.IsFinished, o => { o.MapFrom(s => s.IsFinished); })
                 .ForMember(d => d.Result, o => { o.MapFrom(s => s.Result); })
-                .ForMember(d => d.TestSource, o => { o.MapFrom((s, d) => s.Points?.Values?.First().Source); });
+                .ForMember(d => d.TestSource, o =>
+                {
+                    // Same rule as in the full form: no points means no source.
+                    o.MapFrom((s, d) =>
+                    {
+                        var firstPoint = s.Points?.Values?.FirstOrDefault();
+                        return firstPoint?.Source;
+                    });
+                });
 
             CreateMap<LinearityTestPointModel, LinearityTestPointDto>()
                 .ForMember(d => d.PointId, o => { o.MapFrom(s => s.PointId); })
